Finishing exactly 10, 20, 50, 60 or 100 puzzles does not unlock the matching achievement. The player has to finish one more puzzle first, because each check requires the count to be strictly greater than its number. Reaching a threshold should be enough to unlock its achievement.

CheckAchievement copies the saved "PuzzleFinished" count into GameController._score. It then runs five independent checks of the form `GameController._score > N` and calls TriggerGPGS with the matching id when a check passes. Because every comparison is strict, the achievement named after a number is only reported once the player goes past that number. A player with exactly 10 finished puzzles gets nothing. A player with exactly 100 gets the 60, 50, 20 and 10 achievements but not the 100 one. The ids are labelled by their threshold, so reaching the count is clearly meant to be enough. The comment above the checks even states that exactly 60 does not trigger the 60 achievement, which describes the off-by-one rather than a design choice.

The fix is to make each comparison inclusive with `>=`. The five checks stay separate, in the same order, so a high count still reports every lower achievement, as it does today. I am not restructuring the checks into a table or loop. The only problem is the boundary, and keeping the shape makes the fix easy to check. I also leave the `GameController._score` assignment alone. Callers such as the leaderboard submission may rely on that value after CheckAchievement runs, and changing it is a separate question. The comment has to be rewritten so it states the inclusive rule and gives a correct example.

Some examples with the new lines. A count of 60 now triggers the 60, 50, 20 and 10 achievements, where today it triggers only 50, 20 and 10. A count of 10 now triggers the 10 achievement, where today it triggers none. A count of 59 behaves the same as before: 50, 20 and 10. A count of 9 still reports nothing. Reporting an achievement that is already unlocked is harmless, because TriggerGPGS sends a progress of 100 and ignores the result.

A test should set "PuzzleFinished" to each threshold exactly and check that the matching id is reported. It should also check that a count one below a threshold does not report that id, and that 9 reports no achievement at all.

@@ -49,22 +49,22 @@
 
   public void CheckAchievement() {
     // The shared score is overwritten with the saved "PuzzleFinished" count. Each threshold is
-    // strict and checked on its own, so 65 triggers the 60, 50, 20 and 10 achievements, while
-    // exactly 60 does not trigger the 60 one.
+    // inclusive and checked on its own, so exactly 60 triggers the 60, 50, 20 and 10
+    // achievements, while 59 does not trigger the 60 one.
     GameController._score = PlayerPrefs.GetInt("PuzzleFinished", 0);
-    if (GameController._score > 100) {
+    if (GameController._score >= 100) {
       TriggerGPGS("YOUR_ACHIEVEMENT_ID_100");
     }
-    if (GameController._score > 60) {
+    if (GameController._score >= 60) {
       TriggerGPGS("YOUR_ACHIEVEMENT_ID_60");
     }
-    if (GameController._score > 50) {
+    if (GameController._score >= 50) {
       TriggerGPGS("YOUR_ACHIEVEMENT_ID_50");
     }
-    if (GameController._score > 20) {
+    if (GameController._score >= 20) {
       TriggerGPGS("YOUR_ACHIEVEMENT_ID_20");
     }
-    if (GameController._score > 10) {
+    if (GameController._score >= 10) {
       TriggerGPGS("YOUR_ACHIEVEMENT_ID_10");
     }
   }
